The Python produced from ST code drops all type information. A declaration such as a BOOL variable becomes a bare `x = False`, function parameters are written by name only, and a function's result type only shows up as the default value of its result variable. Anyone who wants to check the generated code with a type checker, or simply read it, has to work the types out again by hand. Add an opt-in `EmitTypeHints` setting that carries the ST types into the output. When it is on, variable declarations, function parameters and function results should have Python type hints. When it is off, the output must stay exactly as it is today.

Today the transpiler writes every declaration as `name = value`. In `TranspileDeclarations`, `SimpleDeclaration` writes the initial value or `DefaultValue(d.Type)`. `ArrayDeclaration` writes a list literal, which is `[]` when there are no defaults. `TranspileFunction` writes its header as `"def " + fs.Name + "(" + CommaSeparatedExpressions(...) + "):"`, with the parameter names coming from the `VariableInDeclarationStatement` case. It then writes the result variable as `fs.Name + " = " + DefaultValue(fs.Type.Value)`. The type string is available at all of these points, since each declaration `d` carries `d.Type` and the function carries `fs.Type.Value`, and `DefaultValue` already receives them for simple declarations and the result variable. It is used only to choose a default value and is then lost.

I want an option, not a change to the default output. Existing callers construct `new PyhtonTranspiler()` and compare its output against fixed Python text. So a public `EmitTypeHints` property that defaults to false keeps them unchanged, and it can be set with an object initializer. A constructor parameter would also work, but a property is simpler.

The mapping from ST type to Python type should be the one `DefaultValue` already uses. `StType.TryGetDefaultTypes(type) == StType.Bool` becomes `bool`, `StType.Real` becomes `float`, and everything else becomes `int`. I could try to tell more `StType` members apart, but then a hint could contradict the emitted default, for example `s: str = 0`. Keeping the same three-way split guarantees that annotation and default always agree. I'll put this in a static `PythonTypeName` helper. A second helper, `TypeHint(type, isArray)`, returns `": <name>"`, or `": list"` for arrays, and returns an empty string when the option is off. That way every call site can append it unconditionally.

For arrays, the `d is ArrayDeclarationStatement` split used in `TranspileDeclarations` decides whether the hint is `list`. I'll annotate arrays as plain `list` rather than something like `list[int]`. That matches the untyped list literals being emitted, and it avoids assuming a Python version that supports subscripted builtins. The same check applies to parameters, so an array input is annotated `list` and not as its element type.

The function header needs a different assembly. The parameter names currently come from flattening `InputVariables.Variables` with `SelectMany`, and at that point the owning declaration `d`, and so its type, is no longer known. I'll flatten to strings instead: `Transpile(v) + TypeHint(d.Type, ...)` for each variable of each declaration, joined with `", "` by `string.Join`. For an empty parameter list `string.Join` gives `""`, the same as `CommaSeparatedExpressions`. With the option off, each element is exactly the name the old code produced, so the header text does not change. The return annotation ` -> <type>` goes before the colon, and the result variable gets the same annotation as any other declaration, since it is effectively the function's implicit local.

Two examples. A module-level declaration of a BOOL `x` without an initial value currently gives `x = False`. With hints it gives `x: bool = False`. A function `f` returning INT with one INT input `a` currently starts with `def f(a):` followed by `    f = 0`. With hints it starts with `def f(a: int) -> int:` followed by `    f: int = 0`. An array declaration `arr` without defaults goes from `arr = []` to `arr: list = []`.

For edge cases: annotated assignments are valid Python at module level and inside function bodies. Declarations only occur in VAR blocks, so they never become annotated targets in odd places. `ReturnStatement` still emits `return &var&`, and the `&var&` replacement in `TranspileFunction` is unaffected. The parameter path still routes through `Transpile(v)`, so the `VariableInDeclarationStatement` case keeps producing the bare name. The `NestingToSpaces` prefixes stay in front of each declaration line as before.

Tests should pin down several things. The existing cases must produce identical output with the option unset. With it set, a declaration of each type class must get the right annotation: bool, float, int, and list for arrays. A function with several parameters, including an array one, must get the right header and annotated result variable. A function without inputs must still produce `def f() -> int:`.

@@ -17,6 +17,12 @@
     {
         private int _nestingLevel;
 
+        /// <summary>
+        /// When set, declarations, function parameters and function results carry Python type
+        /// hints derived from their ST types. Off by default, so the output has no annotations.
+        /// </summary>
+        public bool EmitTypeHints { get; set; }
+
         public string Transpile(AbstractSyntaxTree tree)
         {
             // Reset on every call, so each tree starts at column zero.
@@ -176,7 +182,7 @@
                 {
                     // Every name in the declaration gets the same list literal. When there are no
                     // defaults it is "[]".
-                    sb.AppendLine(NestingToSpaces(_nestingLevel) + expression.Name + " = " + ArrayDefaultValues(ad.DefaultValues ?? new List<IExpression>(0)));
+                    sb.AppendLine(NestingToSpaces(_nestingLevel) + expression.Name + TypeHint(d.Type, true) + " = " + ArrayDefaultValues(ad.DefaultValues ?? new List<IExpression>(0)));
                 }
                 return sb.ToString();
             }
@@ -192,7 +198,7 @@
                 foreach (var expression in d.Variables)
                 {
                     // A missing initial value becomes the type's default.
-                    sb.AppendLine(NestingToSpaces(_nestingLevel) + expression.Name + " = " + (d.DefaultValue == null ? DefaultValue(d.Type) : Transpile(d.DefaultValue)));
+                    sb.AppendLine(NestingToSpaces(_nestingLevel) + expression.Name + TypeHint(d.Type, false) + " = " + (d.DefaultValue == null ? DefaultValue(d.Type) : Transpile(d.DefaultValue)));
                 }
                 return sb.ToString();
             }
@@ -314,11 +320,14 @@
         private string TranspileFunction(FunctionStatement fs)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(NestingToSpaces(_nestingLevel) + "def " + fs.Name + "(" + CommaSeparatedExpressions(fs.InputVariables.Variables.SelectMany(d => d.Variables)) + "):");
+            // Parameters are written by name, each followed by its type hint when hints are on.
+            var parameters = fs.InputVariables.Variables.SelectMany(d => d.Variables.Select(v => Transpile(v) + TypeHint(d.Type, d is ArrayDeclarationStatement)));
+            var returnHint = EmitTypeHints ? " -> " + PythonTypeName(fs.Type.Value) : "";
+            sb.AppendLine(NestingToSpaces(_nestingLevel) + "def " + fs.Name + "(" + string.Join(", ", parameters) + ")" + returnHint + ":");
             _nestingLevel++;
             // The result variable is named after the function and starts at the type default.
             // Assignments to it set the value returned at the end.
-            sb.AppendLine(NestingToSpaces(_nestingLevel) + fs.Name + " = " + DefaultValue(fs.Type.Value));
+            sb.AppendLine(NestingToSpaces(_nestingLevel) + fs.Name + TypeHint(fs.Type.Value, false) + " = " + DefaultValue(fs.Type.Value));
             // The local variable block is written before the body statements.
             foreach (var node in fs.Body.Prepend<ISyntaxNode>(fs.LocalVariables))
             {
@@ -358,6 +367,24 @@
         private static string DefaultValue(string type) => StType.TryGetDefaultTypes(type) == StType.Bool ? "False" : StType.TryGetDefaultTypes(type) == StType.Real ? "0.0" : "0";
 
         /// <summary>
+        /// Python type name following the same mapping as DefaultValue: bool, float, otherwise int.
+        /// </summary>
+        private static string PythonTypeName(string type) => StType.TryGetDefaultTypes(type) == StType.Bool ? "bool" : StType.TryGetDefaultTypes(type) == StType.Real ? "float" : "int";
+
+        /// <summary>
+        /// ": list" for arrays, otherwise ": " and the Python type name. Empty when EmitTypeHints
+        /// is off.
+        /// </summary>
+        private string TypeHint(string type, bool isArray)
+        {
+            if (!EmitTypeHints)
+            {
+                return "";
+            }
+            return isArray ? ": list" : ": " + PythonTypeName(type);
+        }
+
+        /// <summary>
         /// Zero or a negative level, which TranspileProgram can produce, gives no indent. Level 2
         /// gives eight spaces.
         /// </summary>
